The amplifier input channel class spends far more lines on ceremony than on settings. Phantom power, input gain trim and the trim control handle are each spelled out as a field plus accessors that only pass the value through, and ConvertFrom needs a comment to explain why it skips two of those accessors. The EQ band loops repeat the same indexed lookups on every line, which hides which band settings are mapped. Please make the class shorter and easier to check, with the public members, the mapped values and the handling of differing band counts all unchanged.

The three settings this class adds to its base are PhantomPower, InputTrimControlHandle and InputGainTrim. Each one is a public property over a private field, and each getter returns the field while each setter assigns it. There is no validation, no change notification and no conversion in any of them. That makes eleven lines per property, plus a field further down, to say that the class holds one bool, one ControlHandle and one double.

The split also costs clarity. The useful remarks about the trim and the handle sit on the private fields, where someone reading the public property does not meet them. The remark on the handle matters most, because it says that a channel built by ConvertFrom holds null there until a caller assigns it. That is a fact for users of the property, so it belongs on the property.

ConvertFrom shows the other symptom. It fills the channel through properties such as FinalTrim, then switches to inputGainTrim and phantomPower for the last two values. A two-line comment exists only to assure the reader that this is the same as going through the properties. If there is no separate field to reach for, the inconsistency and its explanation both disappear.

The band loops have a different kind of repetition. In CopyTo, each of the six statements indexes both the destination and the source, so one band takes twelve lookups on the page. ConvertFrom has the same twelve plus the slot assignment. The six names that matter, Frequency, Gain, IsActive, Order, Q and Type, are buried in long prefixes, and a line that paired Gain with Q would be easy to overlook.

For the properties I use auto-implemented ones with the same names, types and public accessors. Callers read and write InputGainTrim and read PhantomPower by name, so nothing changes for them at the source level. The defaults also stay: an unset handle is null, an unset trim is 0 and unset phantom power is false, exactly as the plain fields give today. I move the two existing summaries onto the properties they describe, with their wording intact.

ConvertFrom then assigns channel.InputGainTrim and channel.PhantomPower, in the same form as the FinalTrim line just above them. The comment about backing fields would be false once those fields are gone, so it goes too. Nothing takes its place, because two ordinary property assignments need no explanation.

In CopyTo I take the two bands into locals at the top of the loop body, destinationBand and sourceBand, and write the six assignments against those. The destination band must still be the existing object, changed in place. The current statements set properties directly on an indexed element of a collection that has a Count, which the language accepts only when the element is a reference type. So a local refers to the same band, and writing through it reaches the device channel.

In ConvertFrom each slot still gets its own new BiquadEq, but I build it with an object initializer that reads from one local, deviceBand. The band is complete before it goes into the array, and the six names line up on both sides. The comment above the loop, which promises a new band rather than a reference to the device's object, remains true because the construction stays inside the loop.

The obvious next thought is one shared method that copies a band, called from both directions. I hold back from that. It would need a parameter type that fits the bands on both sides, and although the device channel probably uses the same BiquadEq class, that still has to be checked. The directions also differ in kind, since one updates existing bands and the other creates them. Locals remove most of the noise without tying the two methods together.

I use var for the band locals for a related reason. The element type already follows from the collection being indexed, and stating it again would add an assumption for no gain in reading. Names that say which side a band comes from do more for the reader here than the type name would.

Take a device channel with InputGainTrim -4.5, PhantomPower true and one band at Frequency 1000, Gain -3 and Q 1.4. Today ConvertFrom writes -4.5 and true straight into the fields, and the properties then return them. It also creates a band and fills it through repeated lookups. With the new lines the same -4.5 and true go in through the properties, and the slot receives a fresh band holding 1000, -3 and 1.4. If the caller then sets InputGainTrim to 6 on the converted channel, that property reads back 6 in both versions.

Mismatched band counts need care, because the comment over the CopyTo loop documents them. Suppose the destination has 4 bands and the source has 3. Today indexes 0 to 2 are copied, and at index 3 the first statement throws while reading the source, before it sets anything on that destination band. With the locals, the source lookup at index 3 throws before any assignment too, so the first three bands are written and the fourth is untouched. I fetch the destination band first, which keeps the order of lookups as it is now.

What does change is small and internal. The private field names vanish, and nothing outside the class can compile against them. Only code that looks up private fields by name through reflection could tell, and I think that is unlikely for a plain settings holder, though a quick search for the three names is worth doing. The order in which settings are assigned stays the same in both methods.

Tests should pin down the behaviour that the shorter form could plausibly break. One should convert a channel whose six band settings are all non-default, so a swapped pair shows up, and then alter the converted band and confirm that the device band keeps its values. Another should hold a reference to a destination band, run CopyTo and check that the same object carries the new values. A third should confirm that InputTrimControlHandle is null after ConvertFrom. Together with the existing checks on trim and phantom power, that covers every line I touch.

@@ -14,54 +14,18 @@
 {
     public class AmplifierInputChannel : AmplifierChannelBase
     {
-        public bool PhantomPower
-        {
-            get
-            {
-                return phantomPower;
-            }
-            set
-            {
-                phantomPower = value;
-            }
-        }
-
-        public ControlHandle InputTrimControlHandle
-        {
-            get
-            {
-                return inputTrimControlHandle;
-            }
-            set
-            {
-                inputTrimControlHandle = value;
-            }
-        }
-
-        public double InputGainTrim
-        {
-            get
-            {
-                return inputGainTrim;
-            }
-            set
-            {
-                inputGainTrim = value;
-            }
-        }
-
-        /// <summary>
-        /// Carried both ways by CopyTo and ConvertFrom.
-        /// </summary>
-        private double inputGainTrim;
+        public bool PhantomPower { get; set; }
 
         /// <summary>
         /// Not set by CopyTo or ConvertFrom, so a channel built by ConvertFrom holds null here
         /// until a caller assigns it.
         /// </summary>
-        private ControlHandle inputTrimControlHandle;
+        public ControlHandle InputTrimControlHandle { get; set; }
 
-        private bool phantomPower;
+        /// <summary>
+        /// Carried both ways by CopyTo and ConvertFrom.
+        /// </summary>
+        public double InputGainTrim { get; set; }
     
         /// <summary>
         /// Perform a copy from the GUI Amplifier Channel to a device audio input channel
@@ -91,12 +55,15 @@
             // throws at index 3.
             for (int eqIndex = 0; eqIndex < destinationChannel.BiquadEqs.Count; eqIndex++)
             {
-                destinationChannel.BiquadEqs[eqIndex].Frequency = sourceChannel.BiquadEqs[eqIndex].Frequency;
-                destinationChannel.BiquadEqs[eqIndex].Gain = sourceChannel.BiquadEqs[eqIndex].Gain;
-                destinationChannel.BiquadEqs[eqIndex].IsActive = sourceChannel.BiquadEqs[eqIndex].IsActive;
-                destinationChannel.BiquadEqs[eqIndex].Order = sourceChannel.BiquadEqs[eqIndex].Order;
-                destinationChannel.BiquadEqs[eqIndex].Q = sourceChannel.BiquadEqs[eqIndex].Q;
-                destinationChannel.BiquadEqs[eqIndex].Type = sourceChannel.BiquadEqs[eqIndex].Type;
+                var destinationBand = destinationChannel.BiquadEqs[eqIndex];
+                var sourceBand = sourceChannel.BiquadEqs[eqIndex];
+
+                destinationBand.Frequency = sourceBand.Frequency;
+                destinationBand.Gain = sourceBand.Gain;
+                destinationBand.IsActive = sourceBand.IsActive;
+                destinationBand.Order = sourceBand.Order;
+                destinationBand.Q = sourceBand.Q;
+                destinationBand.Type = sourceBand.Type;
             }
         }
 
@@ -118,10 +85,8 @@
             channel.CompLimitThreshold = deviceAudioInputChannel.CompLimiterThreshold;
             channel.CompLimitSoftKnee = deviceAudioInputChannel.CompLimiterSoftKnee;
             channel.FinalTrim = deviceAudioInputChannel.FinalLevelTrim;
-            // The backing fields are set directly here. This is the same as using the properties,
-            // because their setters only assign.
-            channel.inputGainTrim = deviceAudioInputChannel.InputGainTrim;
-            channel.phantomPower = deviceAudioInputChannel.PhantomPower;
+            channel.InputGainTrim = deviceAudioInputChannel.InputGainTrim;
+            channel.PhantomPower = deviceAudioInputChannel.PhantomPower;
 
             // Create the Biquad EQ settings on the amp channel
             channel.BiquadEqs = new BiquadEq[deviceAudioInputChannel.BiquadEqs.Count];
@@ -130,13 +95,17 @@
             // device's band object, so later edits in the GUI do not touch the device channel.
             for (int eqIndex = 0; eqIndex < deviceAudioInputChannel.BiquadEqs.Count; eqIndex++)
             {
-                channel.BiquadEqs[eqIndex] = new BiquadEq();
-                channel.BiquadEqs[eqIndex].Frequency = deviceAudioInputChannel.BiquadEqs[eqIndex].Frequency;
-                channel.BiquadEqs[eqIndex].Gain = deviceAudioInputChannel.BiquadEqs[eqIndex].Gain;
-                channel.BiquadEqs[eqIndex].IsActive = deviceAudioInputChannel.BiquadEqs[eqIndex].IsActive;
-                channel.BiquadEqs[eqIndex].Order = deviceAudioInputChannel.BiquadEqs[eqIndex].Order;
-                channel.BiquadEqs[eqIndex].Q = deviceAudioInputChannel.BiquadEqs[eqIndex].Q;
-                channel.BiquadEqs[eqIndex].Type = deviceAudioInputChannel.BiquadEqs[eqIndex].Type;
+                var deviceBand = deviceAudioInputChannel.BiquadEqs[eqIndex];
+
+                channel.BiquadEqs[eqIndex] = new BiquadEq
+                {
+                    Frequency = deviceBand.Frequency,
+                    Gain = deviceBand.Gain,
+                    IsActive = deviceBand.IsActive,
+                    Order = deviceBand.Order,
+                    Q = deviceBand.Q,
+                    Type = deviceBand.Type
+                };
             }
 
             // The returned channel has every mapped field filled, but InputTrimControlHandle is
